Saving an entry in these end-to-end tests means spelling out the same postback by hand each time: the page dropdown, sometimes the product dropdown, the editor text, and the Save button name and value, all as loose name/value strings. This happens in three places. A slip in pairing or naming goes unnoticed. Saving should read as "save this page, product and text", and every save should still post exactly the same form fields as today.

Today every save goes through Post with a flat params array of alternating names and values. For the About entry it is Field + "ddlPage", "3", Field + "ckdesc", "Team", "ctl00$btnSave", "Save". For the Oak entry the same array also carries Field + "Ddlproduct", "2". The Pine update repeats it all again against the entry's URL. The only parts that really differ between these calls are the URL, the previous HTML, the page, the product and the text.

Everything else is noise that has to be copied exactly. That includes the content placeholder prefix, the two dropdown names with their odd casing, the master-page Save button and its value. Post's own comment warns that an odd count runs past the array, and each hand-written save is one more chance to drop a name or a value. The intent of the test also gets buried: in the edit test the line that matters visually is the Assert.Contains on the list heading, not the eight strings feeding it.

I want one helper beside ChoosePage, since ChoosePage already wraps a specific postback the same way. It takes the URL, the previous HTML, the page, the product and the text, and builds the pairs itself. The product can be null. In that case the Ddlproduct field is left out of the post entirely, which is what the About case does now and what a browser does with a disabled list.

I considered widening the helper to every button press (Add, Cancel, Edit). Those posts carry different subsets of fields, though, and folding them in would need several optional parameters or a button-name convention. That blurs a helper whose point is to make saves obvious, so I keep it to Save.

The helper must keep the order of the added fields: ddlPage, then Ddlproduct if given, then ckdesc, then the button. That way the dictionary Post builds, and the body FormUrlEncodedContent sends, come out as before.

Take the About save. Today it overwrites or adds ddlPage=3, ckdesc=Team and ctl00$btnSave=Save on top of the copied hidden fields. With Save(NewEntry, about, "3", null, "Team") it adds the same three, in the same order, with no Ddlproduct. The Oak save, Save(NewEntry, ..., "2", "2", "<p>Oak</p>"), yields ddlPage=2, Ddlproduct=2, ckdesc=<p>Oak</p>, ctl00$btnSave=Save, identical to the current four pairs. The Pine update posts against entry with page 2, product 1 and text Pine, as it does now.

No assertion changes. Every check keeps reading the same response, so the tests pin down exactly what they did before. List is needed for the optional product. The file already uses HttpClient, Task and LINQ without explicit usings, so implicit usings are probably on and System.Collections.Generic is available without a new import.

@@ -42,6 +42,22 @@
         return await Post(NewEntry, html ?? await Client.GetStringAsync(NewEntry), "__EVENTTARGET", Field + "ddlPage", Field + "ddlPage", page);
     }
 
+    /// <summary>
+    /// Fills the entry form with a page, an optional product and editor text, then presses Save.
+    /// </summary>
+    static async Task<string> Save(string url, string html, string page, string product, string text)
+    {
+        var fields = new List<string> { Field + "ddlPage", page };
+        // Without a product the dropdown is left out of the post, as a browser does for a disabled
+        // list.
+        if (product != null)
+        {
+            fields.AddRange(new[] { Field + "Ddlproduct", product });
+        }
+        fields.AddRange(new[] { Field + "ckdesc", text, "ctl00$btnSave", "Save" });
+        return await Post(url, html, fields.ToArray());
+    }
+
     static async Task<string[]> EntryLinks()
     {
         string list = await Client.GetStringAsync("AdminContentMaster.aspx");
@@ -69,13 +85,13 @@
         string about = await ChoosePage("3", products);
         Assert.Matches("Ddlproduct\"[^>]*disabled[^>]*>\\s*</select>", about);
         // Saving with no product shows a list row whose product cell is empty.
-        Assert.Contains("<td>About us</td><td>&nbsp;</td>", await Post(NewEntry, about, Field + "ddlPage", "3", Field + "ckdesc", "Team", "ctl00$btnSave", "Save"));
+        Assert.Contains("<td>About us</td><td>&nbsp;</td>", await Save(NewEntry, about, "3", null, "Team"));
     }
 
     [Fact]
     public async Task SavedEntryOpensLockedAndEditUpdatesIt()
     {
-        await Post(NewEntry, await ChoosePage("2"), Field + "ddlPage", "2", Field + "Ddlproduct", "2", Field + "ckdesc", "<p>Oak</p>", "ctl00$btnSave", "Save");
+        await Save(NewEntry, await ChoosePage("2"), "2", "2", "<p>Oak</p>");
         string[] links = await EntryLinks();
         // Links follow ContentMasterID order, so the last is the highest id, taken as the entry
         // just saved.
@@ -89,7 +105,7 @@
 
         string editing = await Post(entry, opened, "ctl00$btnEdit", "Edit");
         Assert.DoesNotContain("disabled=", editing);
-        Assert.Contains("<h2>Content</h2>", await Post(entry, editing, Field + "ddlPage", "2", Field + "Ddlproduct", "1", Field + "ckdesc", "Pine", "ctl00$btnSave", "Save"));
+        Assert.Contains("<h2>Content</h2>", await Save(entry, editing, "2", "1", "Pine"));
         // Unchanged links show Save updated the entry in place instead of adding one.
         Assert.Equal(links, await EntryLinks());
         Assert.Contains("Pine</textarea>", await Client.GetStringAsync(entry));
